The ADJUST layout can only be described under its one built-in table name. An upgrade step that wants the same layout for a working copy under another name has to patch the table name, the index's table name and the index name by hand, and missing one leaves a descriptor that contradicts itself. Let callers choose the table name when they create the layout, with the primary index named to match and a blank name refused. Code that gives no name must get exactly what it gets today.

The constructor takes no arguments and writes the table's name as a literal wherever it is needed. The index entry has szTableName "ADJUST" and szName "ADJUST_PRIMARY", and the table descriptor has szTableName "ADJUST" again. Three strings in two objects therefore have to agree, and the only thing keeping them in agreement is that nobody touches them. That is fine while the layout is compared with the live table only, but it leaves no clean way to describe a table of the same shape under a different name.

The need is a plausible one for upgrade work: build a copy with the right columns, fill it, then swap it in. Today a caller would construct the object and then overwrite names. Suppose it wants ADJUST_NEW and changes only the descriptor's szTableName. The table then says "ADJUST_NEW", while the index it carries in pIndex still says it belongs to "ADJUST" and is still called "ADJUST_PRIMARY". Anything that creates the index from that entry would probably aim at the wrong table or collide with the existing index name.

I want the name to enter at construction, because that is where both the index entry and the descriptor are assembled. A rename method afterwards would have to reach into the index list and the descriptor, both of which can be replaced from outside, and would have to decide what to do if they no longer match. Passing the name to the constructor means the three strings come from one value and there is never a moment when they disagree.

I keep a real parameterless constructor that forwards the usual name, instead of giving one constructor an optional parameter. Source that says new ADJUST() would compile either way, but an optional parameter does not satisfy a new() constraint or creation by reflection, and already compiled callers would no longer find the signature they were built against. I do not know that any caller works that way, but keeping the signature costs only a few lines.

The index name is derived by appending _PRIMARY to the table name. That reproduces "ADJUST_PRIMARY" for the default and gives "ADJUST_NEW_PRIMARY" for the copy. A second argument for the index name would be more flexible, but it would bring back the chance of a mismatch. Everything else in the two entries describes shape and not identity, so siNumCol 10, lRecSize 145, lBufSize 194 and lKeyLen 9 stay as literals. The key column called Adjust is a column name, so it must not follow the table name either.

A null, empty or all-blank name cannot identify a table and would produce an index called just _PRIMARY or something close to it, so the new constructor throws ArgumentException before it builds any list. Otherwise the name is used exactly as given, with no trimming and no change of case. I also leave length alone: the suffix adds eight characters, and whether the result fits is a rule of the target database that this class has no knowledge of. The parameter's documentation should say so, since a long table name is the one input that could surprise someone later.

A test should pin the default first: new ADJUST() gives "ADJUST" in the descriptor and in the index entry, and "ADJUST_PRIMARY" as the index name. Then new ADJUST("ADJUST_NEW") should give "ADJUST_NEW" in both places and "ADJUST_NEW_PRIMARY", with the same column count, record size and key length as the default. Last, null, "" and "  " should each throw. Creating both objects in one test also shows that naming one has no effect on the other, since every construction builds its own lists.

@@ -1,7 +1,9 @@
 /*
  * Defines the ADJUST table's layout in memory: three siType 96 columns followed by seven 8-byte
  * siType 2 columns, and a single-column primary key on Adjust. The constructor wraps both lists in
- * a table descriptor, and GetTableDefn returns that descriptor.
+ * a table descriptor, and GetTableDefn returns that descriptor. The table is called ADJUST unless
+ * another name is passed to the constructor, for instance for a working copy with the same layout;
+ * the primary index is then named after that table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,33 @@
             return ADJUST_tab;
         }
 
+        private const string DefaultTableName = "ADJUST";
+        private const string PrimaryIndexSuffix = "_PRIMARY";
+
+        /// <summary>
+        /// Describes the table under its usual name, ADJUST.
+        /// </summary>
         public ADJUST()
+            : this(DefaultTableName)
         {
+        }
+
+        /// <summary>
+        /// Describes a table that has the ADJUST layout but goes by another name.
+        /// </summary>
+        /// <param name="tableName">
+        /// Name for the table, used exactly as given. The primary index is called the same with
+        /// _PRIMARY appended, so leave room for eight more characters if the database limits
+        /// the length of names.
+        /// </param>
+        /// <exception cref="ArgumentException">tableName is null, empty or blank.</exception>
+        public ADJUST(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
             // Offsets chain with a two-byte gap: Description ends at 40, so PrintDescription
             // begins at 42. Each siType 2 column then advances by 10, starting at 75 and ending
             // with Inactive at 135.
@@ -45,7 +72,7 @@
 
             List<dbCheckShared.stHdrOO4Oindex> ADJUST_idxTmp = new List<dbCheckShared.stHdrOO4Oindex>();
             // lKeyLen 9 is Adjust's lMaxLen 7 plus 2.
-            ADJUST_idxTmp.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ADJUST", siIdxId = 1, szName = "ADJUST_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9,
+            ADJUST_idxTmp.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = tableName, siIdxId = 1, szName = tableName + PrimaryIndexSuffix, siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9,
     siColIdxId = new short[] { 1 }
  });
             ADJUST_idx = ADJUST_idxTmp;
@@ -53,7 +80,7 @@
             // siNumCol 10 and siNumIdx 1 agree with the list counts, and lRecSize 145 is
             // Inactive's lEndPos 143 plus 2. pColumn and pIndex share the list instances, so later
             // edits to ADJUST_col show through this descriptor.
-            ADJUST_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "ADJUST", siNumCol = 10, lRecSize = 145, lBufSize = 194, pColumn = ADJUST_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = ADJUST_idx };
+            ADJUST_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = tableName, siNumCol = 10, lRecSize = 145, lBufSize = 194, pColumn = ADJUST_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = ADJUST_idx };
         }
 
     }
